A schedule record carries an optional support group id and an optional specialist id, but it cannot say whether it is assigned to anyone. Callers must test both ids themselves, and it is easy to forget one. Let a schedule answer that question directly, without changing stored data.

The class is a plain holder of values. Its header says that no method ties the fields together, and SpecialistId simply returns and stores its own field. With two optional ids, the question of whether anyone is responsible for a schedule has no single place to live. A caller who looks only at SpecialistId sees an empty value and may treat a schedule that belongs to a support group as unassigned.

I want a read-only boolean, IsAssigned, that is true when either id has a value. Checking this when an id is set would be the wrong tool: the header promises that fields can be filled in any order with nothing checked, and a schedule with neither id is legitimate. A stored flag would also be worse, since it could drift from the ids and would need a column. Working the answer out on each read avoids both problems. I make the property virtual like SpecialistId beside it, which probably matters to the persistence layer if it uses proxies.

Take a schedule with support group 12 and no specialist. Today SpecialistId comes back empty and nothing on the record combines it with the other id; with the new property, IsAssigned is true. A new schedule with neither id gives false, and clearing the last remaining id turns the answer back to false on the next read. An id of 0 counts as set, because I look only at whether a value is present. Treating 0 as empty would be a guess about the data, so the property's comment spells this out.

The header sentence about no method tying fields together stops being accurate, so it has to mention the exception. Both id properties keep their behaviour. Any screen that builds its columns from public properties could gain one, which still has to be checked. A test should cover all four combinations of set and empty ids, plus 0 as a value.

@@ -1,8 +1,9 @@
 /*
  * Describes one schedule record as settable data: a name, an interval, descriptions, ten free text
  * user slots, audit data, a status and two optional ids. Text getters return the stored string
- * with trailing white space trimmed, and numeric and date properties are returned unchanged. No
- * method ties the fields together, so callers can fill them in any order and nothing is checked.
+ * with trailing white space trimmed, and numeric and date properties are returned unchanged. The
+ * read-only IsAssigned is worked out from the two ids; no other member ties the fields together,
+ * so callers can fill them in any order and nothing is checked.
  */
 using System;
 using Nullables;
@@ -214,6 +215,16 @@
 			get {return m_specialistId;}
 			set {m_specialistId = value;}
 		}
+		
+		/// <summary>
+		/// True when a support group, a specialist or both are set. Worked out from the two ids on
+		/// each read, so it has no column of its own. Only the presence of a value counts, so an
+		/// id of 0 is treated as set.
+		/// </summary>
+		public virtual bool IsAssigned
+		{
+			get {return (m_supportgroupId.HasValue || m_specialistId.HasValue);}
+		}
 
 		#endregion		
 	}
